Each scroll step copied through `CairoBlt.Copy` under Mono costs more than it should. Every call allocates a fresh temporary array, and every row's pixels are copied twice, once out of the surface and once back in, even when the rows form one unbroken block of memory. Tickers repeat this at every step, which means steady garbage and wasted memory traffic. Make the move cheaper, with no temporary storage in the normal case. The resulting pixels must stay exactly the same for overlapping moves in any direction, and systems where the copy works today must keep working.

After clipping, `Copy` allocates `new byte[w * 4]` and walks the `h` rows. For each row it calls `Marshal.Copy` from the surface into that array and then `Marshal.Copy` from the array back into the surface. The array is there for a reason: a horizontal scroll has source and destination overlapping within the same row, and going through a buffer makes that safe. The price is that every pixel is moved twice, every row needs two calls out of managed code, and the array is garbage as soon as the call ends. For something that runs at every scroll step, that is the part worth improving.

What I need is a move that tolerates overlap by itself, and `memmove` in libc is exactly that. The class already binds cairo with `DllImport`, so one more binding fits its style. Keeping the row array in a static field would remove only the allocation; the double copy would remain, and I would have to think about threads sharing the buffer. A pointer-based managed copy would need unsafe code, and I would still have to check that the project allows it. `memmove` deals with the allocation and the second copy together.

Row order still matters. `memmove` protects one call's own range, but with separate calls per row a downward move must start at the bottom, or it overwrites source rows not yet read. The present rule is top first when `y <= sy` and bottom first otherwise, so I pass `y > sy` as the direction and keep that order. When a row's byte count equals the stride, the rows lie end to end, and a single `memmove` covers the whole block in either direction. That equality also means the rectangle spans the full width, since `w` is clipped to `W - x` and `W - sx`, so `x` and `sx` are both zero and no bytes outside the rectangle are touched. I compute the block length as a `long` so the product of row bytes and rows does not wrap.

Take a surface 800 pixels wide and 20 high with a stride of 3200, scrolled left by two: `x` = 0, `sx` = 2, `w` = 798, `h` = 20. Today that allocates 3192 bytes and makes 40 `Marshal.Copy` calls that move 127,680 bytes in total. With the new lines it is 20 `memmove` calls moving 63,840 bytes, and no array.

Now take 800 by 600 at the same stride, scrolled up by one row: `y` = 0, `sy` = 1, `w` = 800, `h` = 599. Today there are 1198 copies through the array. Afterwards there is one `memmove` of 1,916,800 bytes. Scrolling down by one row, with `y` = 1 and `sy` = 0, also becomes a single call.

The new dependency must not cost anyone a working copy. If a failed libc binding reached the existing handlers in `Copy`, they would set `s_Unavailable` and return false, and the caller in `AocMisc.cs` would go on to the `BitBlt` that garbles overlapping copies. So the helper catches those two exceptions itself, remembers the failure in its own flag and returns false. Binding fails on the very first call, before any byte has moved, so the array loop can then do the whole job from the start. That fallback stays row by row, so its temporary array is no larger than today's.

A test should fill an image surface with a distinct value per pixel, move rectangles left, right, up, down and diagonally, and compare with a reference made from a separate snapshot. It should cover partial and full widths, because they take different paths, and check that pixels outside the destination are unchanged. Running the same cases with the libc flag set would pin down the fallback too.

@@ -10,6 +10,7 @@
 	internal static class CairoBlt
 	{
 		const string Cairo = "libcairo.so.2";
+		const string LibC = "libc";
 		[DllImport(Cairo)] static extern int cairo_status(IntPtr cr);
 		[DllImport(Cairo)] static extern IntPtr cairo_get_target(IntPtr cr);
 		[DllImport(Cairo)] static extern int cairo_surface_get_type(IntPtr s);
@@ -20,8 +21,10 @@
 		[DllImport(Cairo)] static extern int cairo_image_surface_get_width(IntPtr s);
 		[DllImport(Cairo)] static extern int cairo_image_surface_get_height(IntPtr s);
 		[DllImport(Cairo)] static extern int cairo_image_surface_get_stride(IntPtr s);
+		[DllImport(LibC)] static extern IntPtr memmove(IntPtr dest, IntPtr orig, IntPtr n);
 
 		static bool s_Unavailable = !Aoc.Misc.Misc.IsMono;
+		static bool s_NoMemmove; // libc couldn't be bound: rows go through a managed array
 
 		/// <summary>Copies the w×h rectangle at (sx,sy) to (x,y) on the same surface; false when it can't.</summary>
 		public static bool Copy(IntPtr hdc, int x, int y, int w, int h, IntPtr src, int sx, int sy)
@@ -43,12 +46,17 @@
 				w = System.Math.Min(w, System.Math.Min(W - x, W - sx));
 				h = System.Math.Min(h, System.Math.Min(H - y, H - sy));
 				if (data == IntPtr.Zero || w <= 0 || h <= 0) return true;
-				byte[] row = new byte[w * 4];
-				for (int i = 0; i < h; i++)
+				long dest = data.ToInt64() + (long)y * stride + x * 4;
+				long orig = data.ToInt64() + (long)sy * stride + sx * 4;
+				if (!MoveRows(dest, orig, w * 4, h, stride, y > sy))
 				{
-					int r = y <= sy ? i : h - 1 - i;   // rows moving up go top first, moving down bottom first
-					Marshal.Copy(new IntPtr(data.ToInt64() + (long)(sy + r) * stride + sx * 4), row, 0, row.Length);
-					Marshal.Copy(row, 0, new IntPtr(data.ToInt64() + (long)(y + r) * stride + x * 4), row.Length);
+					byte[] row = new byte[w * 4];
+					for (int i = 0; i < h; i++)
+					{
+						long o = (long)(y <= sy ? i : h - 1 - i) * stride;   // rows moving up go top first, moving down bottom first
+						Marshal.Copy(new IntPtr(orig + o), row, 0, row.Length);
+						Marshal.Copy(row, 0, new IntPtr(dest + o), row.Length);
+					}
 				}
 				cairo_surface_mark_dirty(s);
 				return true;
@@ -57,5 +65,29 @@
 			catch (EntryPointNotFoundException) { s_Unavailable = true; }
 			return false;
 		}
+
+		/// <summary>Moves h rows of n bytes in place with memmove, which copes with overlap inside one call; false, with
+		/// nothing moved, when libc can't be bound.</summary>
+		static bool MoveRows(long dest, long orig, int n, int h, int stride, bool down)
+		{
+			if (s_NoMemmove) return false;
+			try
+			{
+				if (n == stride) // full-width rows lie end to end: one block
+				{
+					memmove(new IntPtr(dest), new IntPtr(orig), new IntPtr((long)n * h));
+					return true;
+				}
+				for (int i = 0; i < h; i++)
+				{
+					long o = (long)(down ? h - 1 - i : i) * stride;   // moving down, the bottom row goes first
+					memmove(new IntPtr(dest + o), new IntPtr(orig + o), new IntPtr(n));
+				}
+				return true;
+			}
+			catch (DllNotFoundException) { s_NoMemmove = true; }
+			catch (EntryPointNotFoundException) { s_NoMemmove = true; }
+			return false;
+		}
 	}
 }
